On a touch device, on-screen buttons report that something was tapped but not what. The touch path of ButtonPick sets Click and butt, but it never fills in the button name, the hit point or the collider position. Code that checks which button fired after a tap therefore always sees a null name. Calling ButtonPick with a nonzero u0 on touch does nothing at all, so nothing tracks the finger. A tap should report the same information a mouse click does, and tracking mode should follow the first finger. Mouse behaviour must stay exactly as it is.

ButtonPick has two branches, chosen by the static TouchPad flag. In the mouse branch, with u0 at 0 and the left button held, it casts a ray from GUICam through the mouse position. If the ray hits a collider, it stores the hit point in x and y, the collider's transform position in x1 and y1, the collider's name in button, and moves Click from 0 to 1. When the button is up, a Click of 1 turns into butt = 1 and Click = 0. The next such call, finding Click at 0, clears butt and button. With u0 nonzero, the mouse branch only refreshes x and y from a ray through the cursor, and they fall to 0 on a miss.

The touch branch does the Click/butt dance and nothing else. For each touch that has not ended or been cancelled, it casts the same kind of ray, and on a hit it sets Click to 1 if it was 0. On an ended or cancelled touch it runs the same release logic. The comment there even says so: the touch path never assigns button and only clears it. Its u0 check has no else, so a nonzero u0 on a touch device leaves every field untouched.

The effect is easy to trace. Take a finger resting on a collider named "Jump". The ray hits at point (1.5, -0.5), and the collider's transform sits at (1, 0). Today the touch branch sets Click to 1, while x, y, x1 and y1 keep whatever they held and button stays null. On the frame the touch ends, butt becomes 1, but button is still null. Any caller that uses butt together with button to decide which control fired gets nothing useful. With the mouse, the same gesture yields x = 1.5, y = -0.5, x1 = 1, y1 = 0 and button "Jump" while held, and button is still "Jump" on the one call where butt is 1.

The cause is duplication that drifted apart. The ray cast, the recording of a hit and the release logic are each written out inline, twice or three times. Only the mouse copy of the hit handling learned to record anything. Copying the mouse's five assignments into the touch loop would fix today's symptom and leave two copies of the release logic and three hand-built rays to drift again. I want one place that performs the cast and one place that records a press. The release handling already exists twice, word for word, so it belongs in one place as well. Then both input paths call the same code and cannot disagree.

So I introduce three private static helpers on the class. The first takes the camera and a screen position, builds the ray with the same -100 z the file already uses, calls Physics.Raycast with the return value ignored, and hands back the RaycastHit. The existing remarks move with it: the -100 has no effect, and on a miss the collider is null and the point is zero. The second records a press from a hit. It writes x, y, x1, y1 and button exactly as the mouse branch does now, then raises Click from 0 to 1. The third is the release step: butt = 1 and Click = 0 when Click is 1, otherwise clear button and butt. The trace comment from the mouse branch moves onto it, because it describes that logic and stays true for both callers.

Screen positions arrive differently. A touch gives a Vector2, and Input.mousePosition is a Vector3. The helper takes a Vector2, and Unity's implicit Vector3-to-Vector2 conversion drops the z of the mouse position. Only x and y ever reached the ray anyway, so the mouse ray is the same as before.

The mouse branch then reads as a cast, a null check on the collider, and a call to record the press. The released case calls the release helper, and the u0-nonzero case gets its hit from the cast helper and copies the point into x and y. Every assignment and condition is the one it replaces, in the same order, so mouse callers see no difference. The comment about u0 nonzero stays above that cast, and it stays accurate: a miss still yields the zero point.

In the touch loop, an active touch now casts through the helper and, on a hit, records the press. So button, x, y, x1 and y1 are filled just as the mouse fills them, while Click still only moves from 0 to 1. An ended or cancelled touch calls the release helper. The comment claiming that touch never assigns button would now be false, so it goes. The early clear when Input.touchCount is 0 stays where it is. That clear is what ends the one-call window for butt on touch, and it also clears button, which mirrors the mouse's second call after release.

Tracking mode on touch gets an else beside the u0 == 0 check. With at least one finger down, it casts through Input.GetTouch(0).position and copies the hit point into x and y, so a miss gives 0 and 0 just as the mouse does. With no finger down there is no position to follow, unlike a mouse cursor, which always exists. I leave x and y at their last values in that case rather than zeroing them. Zeroing would make "no finger" look like "finger over empty space". A comment states the rule so nobody has to guess.

The header comment also has to change. It currently says that the mouse path stores the point, collider position and name. It should say that both paths do, and that nonzero u0 follows the mouse or the first touch.

Under the new lines, the "Jump" example on touch gives x = 1.5, y = -0.5, x1 = 1, y1 = 0 and button "Jump" while the finger is down. On the ending frame butt is 1 with button still "Jump". On the next frame with no touches, butt is 0 and button is null. A tracking call with u0 = 1 and a finger at a spot whose ray hits at (0.25, 2) sets x = 0.25 and y = 2. With the finger over empty space it sets both to 0, and with no finger it changes nothing.

Some edge cases stay as they are on purpose. With two fingers down, each active touch that hits records its press in loop order, so the last one wins button and the coordinates. A finger ending in the same frame still goes through release. If another finger earlier in that same pass set Click to 1, that release turns it into butt = 1. This interplay between fingers existed before for Click and butt. I am not redesigning multi-touch here, only making a tap report what it hit.

Callers will notice three things on touch devices. button now carries the tapped collider's name. x, y, x1 and y1 now move with taps. A nonzero u0 now updates x and y from the first finger. On the mouse path nothing observable changes. TouchPad, Awake and the public fields keep their names and meanings, so existing callers keep compiling.

A test should pin down the release sequence for both input paths with a collider under the pointer. It should check that Click goes to 1 while pressed, that button and the coordinates hold the hit collider's values, that butt is 1 for exactly one call after release with button still set, and that both are cleared on the following call. It should also cover tracking on touch: the zero result on a miss and the unchanged x and y with no touches.

@@ -1,9 +1,9 @@
 /*
  * Holds static input state for on-screen buttons. ButtonPick casts a ray from GUICam through the
  * mouse or a touch and records what it hits. Click marks a press on a collider, and after release
- * butt is 1 for exactly one call. The mouse path also stores the hit point in x, y, the hit
- * collider's position in x1, y1 and its name in button; when u0 is nonzero, only x and y are
- * updated.
+ * butt is 1 for exactly one call. Both the mouse and the touch path store the hit point in x, y,
+ * the hit collider's position in x1, y1 and its name in button; when u0 is nonzero, only x and y
+ * are updated, from the mouse or from the first touch.
  */
 using UnityEngine;
 
@@ -29,6 +29,51 @@
         
     }
     
+    // Casts a ray from GUICam through a screen position. On a miss the returned hit has a null
+    // collider and a zero point, which callers rely on.
+    static RaycastHit CastFrom(Camera GUICam, Vector2 screen)
+    {
+        RaycastHit hit1;
+        // ScreenPointToRay uses only x and y, so the -100 has no effect.
+        Ray ray1 = GUICam.ScreenPointToRay(new Vector3(screen.x, screen.y, -100));
+        // The return value is unused; on a miss hit1.collider stays null.
+        Physics.Raycast(ray1, out hit1);
+        return hit1;
+    }
+
+    // Records a press on a collider: the hit point, the collider's position and name, and Click.
+    static void Press(RaycastHit hit1)
+    {
+        x = hit1.point.x;
+        y = hit1.point.y;
+
+        x1 = hit1.collider.transform.position.x;
+        y1 = hit1.collider.transform.position.y;
+
+        button = hit1.collider.name;
+
+        if (Click == 0)
+        {
+            Click = 1;
+        }
+    }
+
+    // Trace: a press on a collider sets Click to 1. The first call after release sets butt to 1
+    // and Click to 0, and the next call, finding Click at 0, clears butt and button.
+    static void Release()
+    {
+        if (Click == 1)
+        {
+            butt = 1;
+            Click = 0;
+        }
+        else
+        {
+            button = null;
+            butt = 0;
+        }
+    }
+
     public static void ButtonPick (Camera GUICam, int u0)
     {
         if (TouchPad)
@@ -45,42 +90,33 @@
                 {
                     if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
                     {
-                        RaycastHit hit1;
-                        // ScreenPointToRay uses only x and y, so the -100 has no effect.
-                        Ray ray1 = GUICam.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, -100));
-                        // The return value is unused; on a miss hit1.collider stays null, which
-                        // the next check relies on.
-                        Physics.Raycast(ray1, out hit1);
-
-
+                        RaycastHit hit1 = CastFrom(GUICam, touch.position);
 
                         if (hit1.collider != null)
                         {
-
-                            if (Click == 0)
-                            {
-                                Click = 1;
-                            }
+                            Press(hit1);
                         }
                     }
                     else
                     {
-
-                        // The touch path never assigns button; it only clears it.
-                        if (Click == 1)
-                        {
-                            butt = 1;
-                            Click = 0;
-                        }
-                        else
-                        {
-                            button = null;
-                            butt = 0;
-                        }
+                        Release();
                     }
 
                 }
 
+            }
+            else
+            {
+                // Called with u0 nonzero, x and y follow the first touch with no press needed. On
+                // a miss they become 0, as with the mouse; with no finger down they keep their
+                // last values.
+                if (Input.touchCount > 0)
+                {
+                    RaycastHit hit1 = CastFrom(GUICam, Input.GetTouch(0).position);
+
+                    x = hit1.point.x;
+                    y = hit1.point.y;
+                }
             }
 
         }
@@ -94,53 +130,25 @@
             {
                 if (Input.GetMouseButton(0))
                 {
-                    RaycastHit hit1;
-                    Ray ray1 = GUICam.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -100));
-                    Physics.Raycast(ray1, out hit1);
+                    RaycastHit hit1 = CastFrom(GUICam, Input.mousePosition);
 
                     if (hit1.collider != null)
                     {
-
-                        x = hit1.point.x;
-                        y = hit1.point.y;
-
-                        x1 = hit1.collider.transform.position.x;
-                        y1 = hit1.collider.transform.position.y;
-
-                        button = hit1.collider.name;
-
-                        if (Click == 0)
-                        {
-                            Click = 1;
-                        }
+                        Press(hit1);
                     }
                 }
                 else
                 {
 
-                    // Trace: a press on a collider sets Click to 1. The first call after release
-                    // sets butt to 1 and Click to 0, and the next call, finding Click at 0, clears
-                    // butt and button.
-                    if (Click == 1)
-                    {
-                        butt = 1;
-                        Click = 0;
-                    }
-                    else
-                    {
-                        button = null;
-                        butt = 0;
-                    }
+                    Release();
                 }
             }
             else
             {
 
-                RaycastHit hit1;
-                Ray ray1 = GUICam.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -100));
                 // Called with u0 nonzero, x and y follow the mouse with no button needed. On a
                 // miss, hit1.point is the zero vector, so both become 0.
-                Physics.Raycast(ray1, out hit1);
+                RaycastHit hit1 = CastFrom(GUICam, Input.mousePosition);
               
 
                 x =hit1.point.x;
